Each tutorial cue plays exactly once. A round starts with the animal sound, and half a second later the button image appears. After that the tutorial waits until every player has pressed the button. If a player misses the sound or does not connect it to the button, nothing ever prompts them again, and the whole group waits indefinitely. The cue should repeat on its own, with the sound and the image flash, whenever nobody has pressed the right button for a few seconds. The delay should be adjustable and easy to turn off.

Today `nextRound` does the whole presentation of a cue in one pass. It waits two seconds and calls `enableInput`, which clears the per-player flags and `CounterInput`. It then picks the clip for `buttonIndex`, calls `audioSource.Play()` once, waits half a second and activates `buttons[buttonIndex]`. From then on, the only thing that moves the tutorial forward is `Update`. There, each player whose flag is still false and who presses their `expectedButtons[buttonIndex]` button gets marked done. When `CounterInput` reaches `GameManager.NPlayers`, the next round starts. No timer or fallback exists anywhere, so a single player who missed the one playback holds everyone at that step with no further hint.

I want a reminder that fires only while the tutorial is really waiting on players. For that I need to know when input is open. The flags alone cannot tell me: they are all true both before the first round opens and after a round finishes. I will add a private `waitingForInput` flag. `enableInput` sets it to true, because that is the moment a round starts accepting presses. `nextRound` sets it to false as its very first statement, so every path into a new round closes the reminder window. That covers the call from `Start` and the call from `Update` when the last player presses. It also covers the exit branch: when the final button is done and the attack image goes up, no reminder can play over it.

The countdown is a plain float, `reminderTimer`, advanced by `Time.deltaTime` in a small `updateReminder` method. `Update` calls it inside its existing `if(!exit)` block, so it stops as soon as `nextRound` sets `exit`. I considered a separate coroutine per round that loops on `WaitForSeconds` and gets stopped when the round ends. That needs a handle to stop it, or a round token to check, and it duplicates the timing the frame loop already gives for free. A frame-driven timer also makes it easy to restart the countdown on any correct press: `Update` sets `reminderTimer` back to zero right where it increments `CounterInput`. The reminder then means "nobody has done anything for a while", not "some time has passed since the round began". Players who are actively pressing are not interrupted while the last one catches up.

The delay goes in a public `reminderDelay` field, defaulting to 5 seconds, so it can be tuned in the inspector. Setting it to zero or below disables reminders entirely, and `updateReminder` returns early in that case. Only the scene setup configures this component, and it assigns `buttons` and `attackImage` and nothing else. The new field therefore takes its default, and the existing setup keeps compiling and behaving as before, apart from the new reminder.

The reminder itself should look like the original cue, so it is recognisable. A small coroutine, `remindCue`, hides the current button image, plays `audioSource` again and shows the image half a second later. That is the same sound-then-image rhythm `nextRound` uses. It does not need to reassign the clip. `nextRound` sets `audioSource.clip` in the same synchronous stretch as `enableInput`, with no yield in between, so by the time `updateReminder` can see `waitingForInput` as true, the clip already belongs to the current button.

The half-second gap in `remindCue` is where rounds can overlap. A last player may press during that gap. `nextRound(false)` then runs up to its first yield: it hides `buttons[buttonIndex]` and increments `buttonIndex`. When `remindCue` resumes, it would reactivate the finished button. To prevent that, the coroutine captures the index it started with and re-shows the image only if `waitingForInput` is still true and that index still equals `buttonIndex`. The same check handles the final button. There `nextRound` goes into the exit branch with `waitingForInput` false, so the flashed image stays hidden while the attack image is up, rather than popping back.

When the reminder fires, I also log which players still have their flag false, together with the expected button name. That is the concrete information someone testing the tutorial needs, and it reuses the style of the existing "Player … button …" message.

Here is an example with two players and the default delay. Input opens for button A. Player 0 presses A at once, and player 1 does nothing. Today `CounterInput` stays at 1, the A image stays on screen, and nothing else ever happens. With the new lines, player 0's press resets `reminderTimer`. Five seconds later `updateReminder` logs "Waiting for player 1 button A", hides the A image and replays the A sound, then brings the image back after half a second. If player 1 presses at seven seconds, `CounterInput` reaches 2 and `nextRound(false)` closes the window. If player 0 had instead pressed at four seconds, the first reminder would come at nine seconds rather than five.

I also checked edge cases around the delay value. If `reminderDelay` is smaller than the half second before `nextRound` first shows the image, a reminder could hide a button that `nextRound` is about to show. Both routines end by activating the same current image, so the result is still a visible button. The first round also needs no special handling. `waitingForInput` starts false, so nothing counts during the initial two-second pause before `enableInput`, which matches how the all-true flags from `Start` already keep input closed then.

The doc comment on `enableInput` has to mention that it now opens the reminder window and resets the countdown. The comment at the top of `nextRound` gains a line explaining why the flag is cleared there. Nothing else in the round sequencing changes: the pauses of two, half and three seconds, the clip per index, the exit condition and the scene load all stay as they are.

A test should pin down a few behaviours. No reminder plays before `enableInput` or while `exit` is set. A correct press restarts the countdown. A reminder in flight at the end of a round does not reactivate the finished button. A non-positive `reminderDelay` never triggers a replay.

@@ -17,6 +17,12 @@
     private int buttonIndex;
     string[] expectedButtons = new string[]{"A", "B", "X", "Y"};
     private bool exit;
+    // Seconds without a correct press before the current cue is played again; zero or less
+    // turns reminders off.
+    public float reminderDelay = 5f;
+    private float reminderTimer;
+    // True only while a round is accepting presses.
+    private bool waitingForInput;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +40,7 @@
 	// Update is called once per frame
 	void Update () {
 	    if(!exit){
+            updateReminder();
             for (int i = 0; i < GameManager.NPlayers; i++)
             {
                 // Once a player is done with the current button, extra presses are ignored.
@@ -43,6 +50,8 @@
                     // CounterInput is the number of players who have pressed this round; reaching
                     // NPlayers ends the round.
                     CounterInput++;
+                    // Any correct press restarts the reminder countdown.
+                    reminderTimer = 0f;
                     Debug.Log("Player " + i + " button " + expectedButtons[buttonIndex]);
                     if (CounterInput == GameManager.NPlayers)
                     {
@@ -55,7 +64,8 @@
 	}
 
     /// <summary>
-    /// Clears every player's flag and the count, opening input for the new round.
+    /// Clears every player's flag and the count, opening input for the new round and starting
+    /// the reminder countdown.
     /// </summary>
     void enableInput(){
         for (int i = 0; i < playerInputDone.Length; i++)
@@ -63,10 +73,53 @@
             playerInputDone[i] = false;
         }
         CounterInput = 0;
+        reminderTimer = 0f;
+        waitingForInput = true;
+    }
+
+    /// <summary>
+    /// Plays the current cue again when nobody has pressed the right button for reminderDelay
+    /// seconds, so a player who missed the sound is not left waiting forever.
+    /// </summary>
+    void updateReminder(){
+        if (!waitingForInput || reminderDelay <= 0f)
+        {
+            return;
+        }
+        reminderTimer += Time.deltaTime;
+        if (reminderTimer >= reminderDelay)
+        {
+            reminderTimer = 0f;
+            for (int i = 0; i < playerInputDone.Length; i++)
+            {
+                if (!playerInputDone[i])
+                {
+                    Debug.Log("Waiting for player " + i + " button " + expectedButtons[buttonIndex]);
+                }
+            }
+            StartCoroutine(remindCue(buttonIndex));
+        }
+    }
+
+    /// <summary>
+    /// Repeats the cue like nextRound does: the sound first, the button image half a second later.
+    /// </summary>
+    IEnumerator remindCue(int index)
+    {
+        buttons[index].SetActive(false);
+        audioSource.Play();
+        yield return new WaitForSeconds(0.5f);
+        // The round may have ended during the pause; only the current button comes back.
+        if (waitingForInput && index == buttonIndex)
+        {
+            buttons[index].SetActive(true);
+        }
     }
 
     public IEnumerator nextRound(bool firstButton)
     {
+        // No reminders between rounds or after the last one; enableInput turns them back on.
+        waitingForInput = false;
         // With four buttons, finishing index 3 gives 3 >= 3 and ends the tutorial.
         if (buttonIndex >= buttons.Length - 1)
         {
